The test host builds exactly one scene: two players, one deal, one quest, one property, one vehicle and one dealer. The helpers that make players and townspeople are private, and none of them registers what it builds. A test that needs a third player, a second deal or another owned vehicle has to redo the constructor's wiring and rebuild the game's lists by hand, and it can easily get the order wrong. Tests should be able to add more objects of each kind after building the world, each one registered the way the scene's own objects are.

Today the World constructor fills every game list with a fixed collection expression. Player.PlayerList is set to [local, teammate], Contract.Contracts to [deal], Quest.ActiveQuests to [deal, quest], Property.OwnedProperties to [property], and a fresh VehicleManager gets PlayerOwnedVehicles = [vehicle]. Dealer.AllPlayerDealers is set to [dealer]. The wiring of each object is written inline. A contract needs a delivery location, a customer stand point, an entry and a map point. A vehicle needs IsPlayerOwned, a name and a POI copied from its position. A dealer needs FullName, IsRecruited and a DealerPoI. Only point and shown are public. The private player helper builds a player but leaves PlayerList alone, and townsperson is private as well.

That is the gap. Any test about more than one object of a kind is stuck: two deals competing for space, a crowd of players, several owned vehicles, or dealers at the edge of the minimap. Such a test cannot reach the builders, and it has to restate every list in full. Writing Player.PlayerList = [world.local, world.teammate, extra] by hand means the test must know which objects the constructor put there and in what order, and it has to repeat that each time the scene changes. It also has to copy the delivery-location wiring, which is exactly the part the mod reads. So I want a public adder per kind that builds the object the same way the scene does and appends it to the game list for that kind.

I prefer appending to the list over having tests overwrite it. A test usually wants "the scene plus one more", so the starting objects should stay first and keep their order. To append, I reset each list to empty at the top of the constructor and let the adders extend it with a spread, as in Player.PlayerList = [.. Player.PlayerList, player]. The constructor then builds its own objects through the same adders, so there is a single way to wire each kind. The scene's objects and a test's extra objects cannot drift apart.

I considered making the adders instance methods on World. They touch nothing but static game state, though, and the existing public helpers point and shown are static. Static adders keep the class consistent, and a test without a World reference can still call them. A test calls World.join or World.offer right after new World(), which resets the lists first. One hazard follows from this. park appends to VehicleManager.Instance.PlayerOwnedVehicles, and every spread reads the current list. An adder called before any World exists therefore meets a null manager or null lists and throws NullReferenceException. I will say in the docs that adders work on the lists a built World has set up.

The adders need names that differ from the readonly fields. C# does not allow a method called quest next to a field called quest. I will use join for players, offer for deals, assign for quests, own for properties, park for vehicles and recruit for dealers. Each returns the object it built, so a test can change its state before the next frame, the same way it already does with world.deal or world.dealer. The field names and the constructor's signature stay, so tests that read world.local, world.quest and the rest keep working.

The objects the constructor builds must be exactly what they are now, names included. The mod may match on MainText, and tests may find graphics by sprite name. So the game-object names become parameters: offer("Deal", "Deliver", ...) gives the contract object "Deal", the entry title "Deliver" and the map point text "Deal", as before. assign("Quest", "Meet the supplier", "Supplier", ...) keeps the quest object "Quest", the entry title and the point text. own("Motel", "Motel Room", ...) keeps the object name and propertyName. park("Pickup", ...) uses one name for both object and VehicleName, as now. recruit("Dealer", "Corner Dealer", ...) keeps the object name and FullName. IsTracked is set by the constructor after assign returns, because only the scene's quest is tracked. A quest a test adds keeps whatever IsTracked default the stub gives.

The order of creation inside each builder matches the inline code. For the deal that means the Contract object, then Delivery, then Customer, then the entry's point built as an argument before the entry object. One thing moves: the VehicleManager instance is now made near the top, before the vehicle. That matters only if it is a UnityEngine.Object, and even then it only shifts a non-canvas entry in Object.live. World creates no canvases, so shown, which walks canvases in creation order, reports the same list as before. The font and the singletons above are untouched.

Here is the first example. Today a test wanting a second teammate at (150, 0, -40) cannot call player, which is private. It has to build a Player, set PlayerName, call point<POI>("Second", at, "Second") and then assign Player.PlayerList = [world.local, world.teammate, second] itself. With the change, World.join("Second", new Vector3(150f, 0f, -40f)) does all of that. PlayerList becomes [local, teammate, second], and the point sits at map pixel (300, -80), since GetMapPosition doubles x and z. Player.Local stays the local player, because join never touches it.

The second example is a deal. A test calls World.offer("Far deal", "Deliver", new Vector3(-200f, 0f, 300f)). Contract.Contracts becomes [deal, far], and Quest.ActiveQuests becomes [deal, quest, far]. The customer stand point and the entry's point share (-200, 0, 300), which maps to (-400, 600). Today the same test would have to rewrite both lists and copy six lines of delivery wiring.

Townspeople are in no game list, as the constructor's comment says. The only change for them is making townsperson public, with a note that a townsperson a test adds is reachable only through the returned NPCPoI. It does not join the readonly townspeople array, which keeps just the constructor's two. I leave that array alone, because tests probably index into it.

Some comments have to move or change. The file header calls the scene "fixed", which stops being true, so it should say the scene is a starting point that tests can add to. The note about the deal's shared (400, 0, 200) position stays next to the offer call in the constructor. The note that a vehicle's point copies its position once moves into park's doc, because it holds for every vehicle park builds. The field doc gains a sentence saying that added objects come back from their adder rather than living in a field.

Finally, the end state of a plain new World() is unchanged. PlayerList is [local, teammate], Contracts is [deal], ActiveQuests is [deal, quest], OwnedProperties is [property], PlayerOwnedVehicles is [vehicle] and AllPlayerDealers is [dealer]. Each object carries the same names, positions, states and icon sprites. Existing uses compare World.shown() against counts and positions, and they should see the same graphics.

A test should pin down the new behaviour. After World.join adds a player near the local one, the mod should draw one more player icon, named after the new player. After World.offer, Contract.Contracts should have two entries in the order deal, then the new one. A further check: building a new World after a test has added objects leaves only the starting scene in every list, because the constructor empties them first.

@@ -2,7 +2,9 @@
  * Stands in for MelonLoader and the game so the mod can be run outside them. Loader builds the mod
  * from its assembly's MelonInfo, registers it and initializes it, then steps it one frame at a
  * time through the stubbed Time and Input. World fills the game's static singletons and lists with
- * a small, fixed scene, and each map point is built through point with its icon and UI. shown then
+ * a small starting scene, and a test can add further players, deals, quests, properties, vehicles
+ * and dealers, each registered in the game list that holds its kind. Each map point is built
+ * through point with its icon and UI. shown then
  * reports which graphics the mod's enabled canvases would draw, and tests assert on that list.
  * Keys given to frame last for exactly that frame's two updates.
  */
@@ -70,7 +72,8 @@
 {
     /// <summary>
     /// These are kept as references so tests can change one object's state, such as health,
-    /// tracking or recruitment, before the next frame.
+    /// tracking or recruitment, before the next frame. Objects a test adds later are returned by
+    /// the method that adds them rather than kept here.
     /// </summary>
     public readonly Player local, teammate;
     public readonly Contract deal;
@@ -103,47 +106,29 @@
         MapApp.Instance = new MapApp { BackgroundImage = background, PoIContainer = rect("PoIContainer") };
         MapApp.Instance.PoIContainer.sizeDelta = new Vector2(2048f, 2048f);
 
-        local = player("You", new Vector3(100f, 0f, -50f));
+        // Every game list starts empty, whatever an earlier test left in it, so the scene below
+        // and whatever a test adds after it are all the mod finds, in the order they were added.
+        Player.PlayerList = [];
+        Contract.Contracts = [];
+        Quest.ActiveQuests = [];
+        Property.OwnedProperties = [];
+        VehicleManager.Instance = new VehicleManager { PlayerOwnedVehicles = [] };
+        Dealer.AllPlayerDealers = [];
+
+        local = join("You", new Vector3(100f, 0f, -50f));
         local.transform.forward = new Vector3(1f, 0f, 0f);
-        teammate = player("Teammate", new Vector3(130f, 0f, -40f));
+        teammate = join("Teammate", new Vector3(130f, 0f, -40f));
         Player.Local = local;
-        Player.PlayerList = [local, teammate];
-
-        deal = new GameObject("Deal").AddComponent<Contract>();
-        // Contract derives from Quest, so the same deal sits both in Contracts and, further down,
-        // in ActiveQuests.
-        deal.State = EQuestState.Active;
-        deal.DeliveryLocation = new GameObject("Delivery").AddComponent<DeliveryLocation>();
-        deal.DeliveryLocation.CustomerStandPoint = new GameObject("Customer").transform;
-        deal.DeliveryLocation.CustomerStandPoint.position = new Vector3(400f, 0f, 200f);
-        // The entry's point and the customer stand point share (400, 0, 200), which maps to (800,
-        // 400).
-        deal.Entries = [entry("Deliver", point<POI>("Deal", new Vector3(400f, 0f, 200f), "deal"))];
-        Contract.Contracts = [deal];
-        quest = new GameObject("Quest").AddComponent<Quest>();
-        quest.State = EQuestState.Active;
+
+        // The deal's entry point and its customer stand point share (400, 0, 200), which maps to
+        // (800, 400). The deal comes before the quest in ActiveQuests.
+        deal = offer("Deal", "Deliver", new Vector3(400f, 0f, 200f));
+        quest = assign("Quest", "Meet the supplier", "Supplier", new Vector3(80f, 0f, -100f));
         quest.IsTracked = true;
-        quest.Entries = [entry("Meet the supplier", point<POI>("Supplier", new Vector3(80f, 0f, -100f), "objective"))];
-        Quest.ActiveQuests = [deal, quest];
-
-        property = new GameObject("Motel").AddComponent<Property>();
-        property.propertyName = "Motel Room";
-        property.PoI = point<POI>("Motel Room", new Vector3(60f, 0f, -20f), "home");
-        Property.OwnedProperties = [property];
-        vehicle = new GameObject("Pickup").AddComponent<LandVehicle>();
-        vehicle.transform.position = new Vector3(110f, 0f, -70f);
-        vehicle.IsPlayerOwned = true;
-        vehicle.VehicleName = "Pickup";
-        // The point copies the vehicle's position once. Transforms don't follow each other in the
-        // stub, so moving the vehicle later leaves its point where it was.
-        vehicle.POI = point<POI>("Pickup", vehicle.transform.position, "vehicle");
-        VehicleManager.Instance = new VehicleManager { PlayerOwnedVehicles = [vehicle] };
-        dealer = new GameObject("Dealer").AddComponent<Dealer>();
-        dealer.transform.position = new Vector3(140f, 0f, -80f);
-        dealer.FullName = "Corner Dealer";
-        dealer.IsRecruited = true;
-        dealer.DealerPoI = point<POI>("Corner Dealer", dealer.transform.position, "dealer");
-        Dealer.AllPlayerDealers = [dealer];
+
+        property = own("Motel", "Motel Room", new Vector3(60f, 0f, -20f));
+        vehicle = park("Pickup", new Vector3(110f, 0f, -70f));
+        dealer = recruit("Dealer", "Corner Dealer", new Vector3(140f, 0f, -80f));
         place = point<POI>("Gas Mart", new Vector3(90f, 0f, -10f), "place");
         // Townspeople are held in no game list; they are reached only through these NPCPoI
         // objects.
@@ -164,14 +149,89 @@
         return shown;
     }
 
-    private static Player player(string name, Vector3 at)
+    /// <summary>
+    /// A player standing at the given point with its map point, added to PlayerList after those
+    /// already there. Player.Local stays as it is. Like the other adders below, this extends the
+    /// lists a built World has set up.
+    /// </summary>
+    public static Player join(string name, Vector3 at)
     {
         var player = new GameObject(name).AddComponent<Player>();
         player.transform.position = at;
         player.PlayerName = name;
         // The icon sprite is named after the player, so each player gets its own icon name.
         player.PoI = point<POI>(name, at, name);
+        Player.PlayerList = [.. Player.PlayerList, player];
         return player;
+    }
+
+    /// <summary>
+    /// An active deal whose customer stands at the given point, with one entry titled step whose
+    /// map point shares that position. Contract derives from Quest, so the deal is added both to
+    /// Contracts and to ActiveQuests, after what each already holds.
+    /// </summary>
+    public static Contract offer(string name, string step, Vector3 at)
+    {
+        var deal = new GameObject(name).AddComponent<Contract>();
+        deal.State = EQuestState.Active;
+        deal.DeliveryLocation = new GameObject("Delivery").AddComponent<DeliveryLocation>();
+        deal.DeliveryLocation.CustomerStandPoint = new GameObject("Customer").transform;
+        deal.DeliveryLocation.CustomerStandPoint.position = at;
+        deal.Entries = [entry(step, point<POI>(name, at, "deal"))];
+        Contract.Contracts = [.. Contract.Contracts, deal];
+        Quest.ActiveQuests = [.. Quest.ActiveQuests, deal];
+        return deal;
+    }
+
+    /// <summary>
+    /// An active quest with one entry titled step, whose map point is named place, added to
+    /// ActiveQuests after what it already holds. IsTracked is left as the quest starts out.
+    /// </summary>
+    public static Quest assign(string name, string step, string place, Vector3 at)
+    {
+        var quest = new GameObject(name).AddComponent<Quest>();
+        quest.State = EQuestState.Active;
+        quest.Entries = [entry(step, point<POI>(place, at, "objective"))];
+        Quest.ActiveQuests = [.. Quest.ActiveQuests, quest];
+        return quest;
+    }
+
+    /// <summary>An owned property named title with its home map point, added to OwnedProperties.</summary>
+    public static Property own(string name, string title, Vector3 at)
+    {
+        var property = new GameObject(name).AddComponent<Property>();
+        property.propertyName = title;
+        property.PoI = point<POI>(title, at, "home");
+        Property.OwnedProperties = [.. Property.OwnedProperties, property];
+        return property;
+    }
+
+    /// <summary>
+    /// A player-owned vehicle with its map point, added to the vehicle manager's
+    /// PlayerOwnedVehicles. The point copies the vehicle's position once. Transforms don't follow
+    /// each other in the stub, so moving the vehicle later leaves its point where it was.
+    /// </summary>
+    public static LandVehicle park(string name, Vector3 at)
+    {
+        var vehicle = new GameObject(name).AddComponent<LandVehicle>();
+        vehicle.transform.position = at;
+        vehicle.IsPlayerOwned = true;
+        vehicle.VehicleName = name;
+        vehicle.POI = point<POI>(name, vehicle.transform.position, "vehicle");
+        VehicleManager.Instance.PlayerOwnedVehicles = [.. VehicleManager.Instance.PlayerOwnedVehicles, vehicle];
+        return vehicle;
+    }
+
+    /// <summary>A recruited dealer with its map point, added to AllPlayerDealers.</summary>
+    public static Dealer recruit(string name, string fullName, Vector3 at)
+    {
+        var dealer = new GameObject(name).AddComponent<Dealer>();
+        dealer.transform.position = at;
+        dealer.FullName = fullName;
+        dealer.IsRecruited = true;
+        dealer.DealerPoI = point<POI>(fullName, dealer.transform.position, "dealer");
+        Dealer.AllPlayerDealers = [.. Dealer.AllPlayerDealers, dealer];
+        return dealer;
     }
 
     private static QuestEntry entry(string title, POI point)
@@ -183,7 +243,12 @@
         return entry;
     }
 
-    private static NPCPoI townsperson(string name, Vector3 at)
+    /// <summary>
+    /// A townsperson's NPC with its map point. Townspeople are held in no game list, so the point
+    /// returned is the only way to reach one, and those a test adds stay out of the townspeople
+    /// field.
+    /// </summary>
+    public static NPCPoI townsperson(string name, Vector3 at)
     {
         var npc = new GameObject(name).AddComponent<NPC>();
         npc.transform.position = at;
